The two on-screen sliders that steer and tilt the helicopter keep whatever value they were left at. Let go of the horizontal slider near an end and the craft keeps yawing and stays rolled. Let go of the vertical slider and it keeps drifting along Z and stays pitched. The only way to level out is to drag each slider back to the exact centre by hand, which is fiddly, especially on a touch screen.

I'd like an option that makes the sliders spring back to centre on their own once released, at a rate that can be tuned. With the option off, the current behaviour stays exactly as it is.

Right now `OnGUI` draws a horizontal and a vertical slider, both spanning -1..1, and writes their results straight into `HSliderValue` and `VSliderValue`. The comment there says so plainly: they keep their value until dragged again. `FixedUpdate` then reads those two fields every physics step. `VSliderValue` pushes the position along world Z through a Lerp with a factor of -10. Both values feed the target rotation `to`: `VSliderValue * -15` goes into the x part, `HSliderValue * -175` is added to the current yaw, and `HSliderValue * -15` goes into the z part. Because the yaw term is relative to `transform.eulerAngles.y`, any non-zero `HSliderValue` keeps the craft turning forever. A released slider is effectively a stuck control.

What's missing is a way for a released slider to go back to neutral. The natural place to decide "released" is `OnGUI`, because that's where the sliders live. Unity's immediate-mode GUI sets `GUIUtility.hotControl` to the slider's control id on the press and holds it until the pointer comes up. Outside a drag it is 0. Nothing else in this script draws a GUI control, so a non-zero `hotControl` right after the two slider calls means one of these sliders is being held.

I'll record that in a private `slider_Held` flag at the end of `OnGUI`. It has to be read after the slider calls so the press event that makes a slider hot is already accounted for. `OnGUI` runs several times per frame for different events, and `hotControl` can change between them, but the last call in a frame sees its latest value, so overwriting the flag each time is harmless.

The actual easing belongs in `FixedUpdate`, before anything reads the slider values, so each step acts on the already-relaxed values. I'll put it in a small private helper called at the top of `FixedUpdate`. It returns early when the option is off or a slider is held. Otherwise it moves both values toward 0 with `Mathf.MoveTowards`, by `slider_Return_Speed * Time.deltaTime`.

I could have used `Lerp` toward 0, as the rest of the script does for motion, but that approaches 0 asymptotically. The sliders would never quite reach centre, so the yaw term would never fully vanish and the craft would creep round slowly. `MoveTowards` lands exactly on 0 and doesn't overshoot. A centred slider then contributes nothing, which the existing comment about the Z push depends on.

I also considered polling `Input.GetMouseButton(0)` or the touch count instead of `hotControl`. That would freeze the return whenever the user touches anywhere on the screen, not just on a slider, so `hotControl` is the more precise signal. The flag is one frame behind `FixedUpdate` at worst, which is negligible for a spring-back.

The option needs two public fields so it can be set from the inspector or by whatever adds the component. `auto_Center_Sliders` defaults to false in the constructor, so the existing `player.AddComponent<HelicopterControlScript>()` call still gets sticky sliders exactly as today. `slider_Return_Speed` defaults to 1.5 slider units per second. I'll clamp it to at least 0 inside the helper so a negative value in the inspector can't push the sliders outward. The comment in `OnGUI` that says the sliders keep their value until dragged again becomes only half true, so it needs rewording to mention the option.

For an example, take `HSliderValue` at 1 with a fixed step of 0.02 seconds. Today the value stays 1: each step the yaw target sits 175 degrees past the current heading, the roll part gets -15, and the craft keeps turning after release. With the option on and the pointer up, one step moves the value by 1.5 * 0.02 = 0.03, to 0.97, so the yaw offset becomes -169.75. After about 0.67 seconds it is exactly 0, the yaw target equals the current heading, and the turn stops. For `VSliderValue` at -0.5, the Z push is currently a permanent +5 units per Lerp. With the option on it shrinks to 0 in about a third of a second.

Edge cases. While a slider is held, nothing changes, so dragging feels the same as now. A value already at 0 stays at 0. Both sliders return together even if only one was released last, because `hotControl` doesn't tell me which one was released. Since the user can only hold one slider at a time with a mouse, that's acceptable. Keyboard input through the Vertical axis is separate from the sliders and is untouched.

A test should pin down four things. With the option off, the slider values are unchanged across `FixedUpdate` calls. With it on and nothing held, a value of 1 drops by speed times deltaTime per step and settles at exactly 0. With it on but `slider_Held` true, the value stays put. A negative speed leaves the value unchanged.

@@ -25,6 +25,13 @@
 	public float HSliderValue;
 	public float VSliderValue;
 	public Quaternion to;
+	// When set, each slider eases back to its centre whenever it is not being dragged, so
+	// letting go levels the craft and stops the turn instead of leaving it locked in.
+	public bool auto_Center_Sliders;
+	// Slider units per second the return covers; the full -1..1 travel is 2 units.
+	public float slider_Return_Speed;
+	// True while a GUI slider holds the pointer, as last seen in OnGUI.
+	private bool slider_Held;
 	[NonSerialized]
 	public static float max_Rotor_Velocity = 7200;
 	[NonSerialized]
@@ -39,6 +46,8 @@
 		max_Tail_Rotor_Velocity = 2200;
 		forward_Rotor_Torque_Multiplier = 0.5f;
 		sideways_Rotor_Torque_Multiplier = 0.5f;
+		auto_Center_Sliders = false;
+		slider_Return_Speed = 1.5f;
 	}
 
 	public virtual void Start()
@@ -49,6 +58,8 @@
 
 	public virtual void FixedUpdate()
 	{
+		// Released sliders drift toward centre before this step reads them.
+		ReturnSlidersToCenter();
 		var hit = new RaycastHit();
 		Physics.Raycast(transform.position - Vector3.up, -Vector3.up, out hit);
 		// A miss leaves distance at 0, so no ground below also counts as too low and lifts the
@@ -77,9 +88,25 @@
 
 	public virtual void OnGUI()
 	{
-		// Both sliders span -1..1 and keep their value until dragged again.
+		// Both sliders span -1..1 and keep their value until dragged again, unless
+		// auto_Center_Sliders is set, in which case FixedUpdate eases them back to 0 once released.
 		HSliderValue = GUI.HorizontalSlider(new Rect(w * 0.1f, h * 0.9f, w * 0.8f, h * 0.1f), HSliderValue, -1, 1);
 		VSliderValue = GUI.VerticalSlider(new Rect(w * 0.9f, h * 0.1f, w * 0.1f, h * 0.8f), VSliderValue, -1, 1);
+		// hotControl stays non-zero from the press on a slider until the pointer is released.
+		slider_Held = GUIUtility.hotControl != 0;
+	}
+
+	private void ReturnSlidersToCenter()
+	{
+		if (!auto_Center_Sliders || slider_Held)
+		{
+			return;
+		}
+		float step = Mathf.Max(0f, slider_Return_Speed) * Time.deltaTime;
+		// MoveTowards stops at 0 rather than overshooting, so a released slider settles exactly
+		// at centre and adds nothing to the motion or the turn.
+		HSliderValue = Mathf.MoveTowards(HSliderValue, 0f, step);
+		VSliderValue = Mathf.MoveTowards(VSliderValue, 0f, step);
 	}
 
 	public virtual void Main()
